When a regular monster is due at a spawn point with another monster standing under it, it keeps checking that same point every 2 seconds for as long as it stays blocked, even if other points are clear. One monster that does not move can hold back a spawn indefinitely and thin out the wave. A regular monster that is still blocked after a short wait should try a different spawn point. The length of that wait should be adjustable on the factory, including a setting that keeps today's behaviour. Bosses must stay on their own point.

InstantiateAMonster settles on a spawn point once, before its placement loop. For a regular monster it draws a random entry from sBirthPositionsAL, refilling the list first if it is empty, and removes that entry. The loop then casts a ray down from the point, and a hit on something whose name contains Monster means the spot is taken. The only answer to that is to wait 2 seconds and cast again from the same place, unless sDontGenAnyMore is set.

So the cause is that positionObject never changes once the loop has started. The wait has no upper bound, and nothing in the loop looks at the rest of the pool. If the monster under the point stands still, the spawn stays pending until that monster moves or dies, however many clear points there are.

I want the loop to be able to draw again. Drawing now has two callers, the first pick and the later move, so I put it in one private method, TakeBirthPosition, which does what the inline code does: refill when empty, pick at random, remove. The first pick passes null, which skips the only new step, so a spawn that is never blocked draws exactly as it does today. The alternative is to cast under every point up front and choose a clear one, but that changes how all spawns are distributed, and a clear point can still be taken later. Reacting only to a blocked point is the smaller change.

The wait before moving is a public int on the factory, mBlockedWaitsBeforeMove, counted in the existing 2-second waits and set to 1 by default. Zero means never move, which is today's behaviour. Scenes assigns the factory's prefabs field by field, and because the new setting carries its own default, that code needs no change. The count is compared right after a fresh cast, so a point that clears during the last wait is still used and not abandoned.

Take a monster that draws point A, blocked until just after the 8-second mark, while point B is clear and is the only entry left in the pool. Under the present lines it casts at 0, 2, 4, 6 and 8 seconds, finds A occupied each time, and appears at A at about 10 seconds. With the default of 1, it casts at 0, waits, finds A still blocked at about 2 seconds, takes B and casts there at once, so it appears about 8 seconds sooner. With the setting at 3 the move comes at about 6 seconds, and with 0 it appears at A at about 10 seconds as before.

The refill needs care. A point leaves the pool when it is drawn, so the blocked one can only come back through a refill, and drawing it again straight away would waste the move. TakeBirthPosition therefore takes the blocked point out before drawing, but only while more than one entry remains. If the blocked point is the only entry, it is drawn again and the monster goes on waiting there. An abandoned point is not put back by hand; it returns with the next refill. The pool can therefore run out a little sooner when points are blocked, which I accept.

A move must not turn into a busy loop when every point is occupied. The counter goes back to zero on each move, and moving requires a setting above zero, so at least one 2-second wait always falls between two moves. The halt check still comes before both the move and the wait. Names containing Boss are excluded from moving, so a boss waits at its own point however long that takes. One cost remains: a monster may move to a point with no ground within 100 units below it, and then it is dropped, just as it is today when its first draw is such a point.

A test should use two points with one blocked and check that the monster appears at the clear one after one wait, that zero keeps it at the first, and that a boss never moves. A single blocked point should also be covered, to show that the loop keeps yielding and spawns there once it clears. The comments on the pool and on the ray cast describe the old rule, so I bring them in line.

@@ -37,12 +37,18 @@
 	private float mLevelLastWaveTime;
 	
 	/// <summary>
-	/// Spawn points still free for regular monsters. InstantiateAMonster removes each point it
-	/// uses, and BuildBirthPositions refills the list once it is empty, so no point is reused until
+	/// Spawn points still free for regular monsters. TakeBirthPosition removes each point it hands
+	/// out, and BuildBirthPositions refills the list once it is empty, so no point is reused until
 	/// the list has been used up.
 	/// </summary>
 	[NonSerialized]
 	private static ArrayList sBirthPositionsAL;
+	
+	/// <summary>
+	/// Number of 2-second waits a regular monster spends on an occupied spawn point before it tries
+	/// another one. Zero keeps it on its first point; bosses never move.
+	/// </summary>
+	public int mBlockedWaitsBeforeMove = 1;
 	
 	
 	
@@ -565,6 +571,25 @@
 	
 	
 	
+	/// <summary>
+	/// Draws a random spawn point and removes it from the pool, refilling an empty pool first. The
+	/// blocked point, if given, is left out of the draw unless it is the only one.
+	/// </summary>
+	private GameObject TakeBirthPosition(GameObject blocked)
+	{
+		if(sBirthPositionsAL.Count == 0)
+			BuildBirthPositions();
+		
+		// A refill may have brought the blocked point back.
+		if(blocked != null && sBirthPositionsAL.Count > 1)
+			sBirthPositionsAL.Remove(blocked);
+		
+		int chosenIdx = Random.Range(0, sBirthPositionsAL.Count);
+		GameObject chosen = (GameObject)sBirthPositionsAL[chosenIdx];
+		sBirthPositionsAL.RemoveAt(chosenIdx);
+		return chosen;
+	}
+	
 	public virtual IEnumerator InstantiateAMonster(String type, String assistance)
 	{
 		// Checking the halt flag first lets queued spawns stop when generation ends.
@@ -623,17 +648,7 @@
 		}
 		else
 		{				
-			if(sBirthPositionsAL.Count == 0)
-				BuildBirthPositions();
-			
-			
-			int chosenIdx = Random.Range(0, sBirthPositionsAL.Count);
-			
-	
-			positionObject = (GameObject)sBirthPositionsAL[chosenIdx];		
-		
-			
-			sBirthPositionsAL.RemoveAt(chosenIdx);
+			positionObject = TakeBirthPosition(null);
 			
 		}
 		
@@ -641,7 +656,9 @@
 
 		// Casts 100 units straight down from the spawn point onto Terrain or Default. A hit on an
 		// object whose name contains Monster counts as occupied, and the spawn retries every 2
-		// seconds until the spot is clear or generation is halted.
+		// seconds until the spot is clear or generation is halted. A regular monster moves to
+		// another point after mBlockedWaitsBeforeMove waits.
+		int blockedWaits = 0;
 		RaycastHit hit = new RaycastHit();
 		while(true)
 		{
@@ -654,6 +671,15 @@
 					if(sDontGenAnyMore)	
 						break;
 					
+					// The count restarts with each move, so there is always a wait between moves.
+					if(mBlockedWaitsBeforeMove > 0 && blockedWaits >= mBlockedWaitsBeforeMove && type.Contains("Boss") == false)
+					{
+						positionObject = TakeBirthPosition(positionObject);
+						blockedWaits = 0;
+						continue;
+					}
+					
+					blockedWaits++;
 					yield return new WaitForSeconds(2);
 					
 				}
